Once a game is decided, code holding the game state can learn that it is over but not who won, and the running score cannot be read at all. Let callers read the player's round wins and losses and tell whether the player won the finished game, so that a result can be shown.

The state keeps the tally in private ints such as m_PlayerLoses, and the only thing it says about the game as a whole is the bool from ShouldFinishGame. That bool is the same whichever side got there. The manager receives a winning gyro, or null when none survives, from OnEndRound for each round, so today it would have to keep its own second count to announce a final result, and that count could drift from the one that actually ends the game.

I expose the two tallies as get-only properties, PlayerWins and PlayerLoses, and add HasPlayerWonGame beside ShouldFinishGame. Making the fields public would be shorter, but it would let outside code write the score. Letting each caller compare the tallies itself is not enough either: a player leading 1 to 0 is ahead but has not won, and the needed count of 2 is worked out inside ShouldFinishGame. So the new method asks ShouldFinishGame first and only then compares wins with losses, which keeps the threshold in one place.

With two wins and one loss, ShouldFinishGame gives true today and nothing more; now the tallies read 2 and 1 and HasPlayerWonGame gives true. With no wins and two losses, ShouldFinishGame gives the same true, while HasPlayerWonGame gives false. At 1 to 0 the new method is also false, because the game is still open. False therefore covers both a lost game and an unfinished one, and a caller who needs to tell them apart pairs it with ShouldFinishGame; the comment on the method says so.

Nothing existing changes its signature or result, so the manager and the present tests carry on as they are. Tests should pin down the 1 to 0 case, a 2 to 1 win and a 0 to 2 loss, reading both tallies each time. The names keep the spelling of the fields, so a score display reads the same words as the state behind it.

@@ -61,6 +61,16 @@
         private int m_PlayerLoses; // computer
 
         /// <summary>
+        /// 玩家当前胜场（只读）
+        /// </summary>
+        public int PlayerWins { get { return m_PlayerWins; } }
+
+        /// <summary>
+        /// 玩家当前负场（只读）
+        /// </summary>
+        public int PlayerLoses { get { return m_PlayerLoses; } }
+
+        /// <summary>
         /// 最大回合次数
         /// </summary>
         private int m_MaxRoundNumber;
@@ -182,6 +192,16 @@
             return playerStates.Count(p => p.IsAlive) <= 1;
         }
 
+        /// <summary>
+        /// 玩家是否赢得了整场游戏
+        /// </summary>
+        /// <returns><c>true</c>, if the game is decided and the player won it, <c>false</c> otherwise.</returns>
+        public bool HasPlayerWonGame()
+        {
+            // Also false while the game is still open; ShouldFinishGame tells that apart from a loss.
+            return ShouldFinishGame() && m_PlayerWins > m_PlayerLoses;
+        }
+
         public bool ShouldFinishGame()
         {
             // The majority needed is 3/2f = 1.5, rounded up to 2.
